The C101 and C170 records go to the database for documents whose outcome is already settled by the C100 row. A C100 with operation indicator "0" never yields C101 rows, and a model 65 sale never yields C170 items, yet both queries still run and their results are thrown away. In C170 the rules for zeroing ICMS fields are also spread over defaults, branches and the row itself, which makes them hard to check. Documents that cannot produce rows should cost no query, and C170's ICMS rules should be readable in one place. The generated rows and their item numbering must stay exactly as they are.

I start with C101. The method formats the dadosComplementarICMS template, opens a cursor over it, and only then looks at IND_OPER on the parent. When that value is "0" the loop is skipped, the cursor is disposed and an empty list goes back. The answer is known from dadoPai before any SQL is needed, so the lookup is wasted on every such document.

C170 has the same shape for one combination. When COD_SIT is "S" and COD_MOD is "65", the method returns no items, but the test comes after strSQL is built and the cursor is open. The branch even has to dispose a cursor it never reads. Model 65 is the consumer invoice, so for a retailer this is probably the most numerous kind of document in the period, and the cost grows with each of them.

The second weakness is how C170 decides the ICMS fields. Six strings begin as "0", a branch overwrites them when isST is false, and the row then overrides three of them again when COD_SIT is "E". To know what an entry item emits in BaseCalcSubst, I have to combine the default, the branch and a conditional inside the row. COD_SIT is also fetched from the parent repeatedly for each item, although it cannot differ between items of one document.

Working through the combinations shows there are really just two facts. isST can only be true for an "E" document, and for an "E" document the three substitution fields are always "0". So the substitution fields depend on the document alone, and isST matters only to BaseCalcICMS, AliqICMS, VlrICMS and the CST. The six intermediate strings carry no further information.

For C101 I put the query inside the existing IND_OPER condition rather than returning early. The loop and its running total then keep their place and indentation, and the cursor lives entirely within the block that uses it, Dispose included. The order of the template arguments matters to the SQL, so company, start date, end date and CHV_NFE stay in that sequence, and the comment saying so moves along with the call.

For C170 an early return fits better, because the excluded case is a narrow one and the rest of the method is long. I read COD_SIT once into codSituacao, derive isEntrada from it, and use those for the query choice, the model 65 exit and the row. The switch keeps its cases, so an empty or unknown value still falls through to itensdocumentocancelada.

One detail needs care: the shared counter. Today ReiniciarContagem runs before the model 65 test, so such a sale still resets the numbering. I keep the reset ahead of the early return. C170 resets on every call anyway, so its own rows would be right either way, but UtilitarioOrdemNumeracao is a shared singleton and I have no reason to alter what any other user of it finds afterwards.

Another side effect does change. strSQL is a field, and for the skipped documents it will now keep whatever the previous query left in it instead of the unused C101 or C170 text. Both methods assign it immediately before using it, and other methods probably do the same, so I expect nothing to depend on the stale value. It is still worth a search for readers of the field outside these methods.

Take a sale with COD_SIT "S" and COD_MOD "65". Under the present lines the counter restarts, itensdocumentosaida is formatted and run, the cursor is disposed and an empty list is returned. Under the new lines the counter restarts and the same empty list is returned with no command created. A C100 with IND_OPER "0" behaves alike in C101: an empty list before and after, but with no cursor opened, and nothing is added to vl_icms_uf_rem_total in either version.

Now take an entry item with COD_SIT "E", CFOP "1403", codigo_da_aliquota "2", CST "010" and BaseCalcICMS "100". At present isST is true, the defaults survive, and the row carries CST "060" with "0" in all six ICMS fields. With the new lines isST is again true, the CST again becomes "060", the three own-ICMS fields choose "0" because of isST, and the three substitution fields choose "0" because of isEntrada. If the CFOP is "1401" instead, isST is false, so "010" and "100" pass through while the substitution fields remain "0", just as they do now.

I considered turning the CFOP pair into a string array and comparing it with ObtenhaString("CFOP"), which looks tidier. The present check uses ArrayList.Contains on the result of ObtenhaValor, which is object equality, so a CFOP that arrives as something other than a string never matches. Switching the comparison could quietly reclassify items on some database. I keep the same list and the same call, and merely build the list once before the loop rather than once per item.

I also leave the Substring on the CST alone. An ST item with an empty CST still throws, as it does today. Deciding what origin digit such an item should carry is a fiscal question, and inventing one here would put a made-up value into a declaration. The task asks for identical rows, so that decision belongs elsewhere.

There is one small difference in what gets read. For entry items that are not ST, the present code fetches BaseCalcSubst, AliqSubst and VlrICMSSubst from the cursor and then discards them in favour of "0". The new conditionals do not touch those columns for an "E" document at all. The output is identical, and the row now states plainly that entries never report those values.

A test should count the commands created as well as compare rows. It should show no command for IND_OPER "0" in C101 and for an "S" document of model "65" in C170, and one command for an "S" document of another model. For the rows, I would pin an ST entry, an entry with CFOP "1401" and codigo_da_aliquota "2", an ordinary entry with nonzero substitution columns, and a sale whose six ICMS values all pass through. Two documents in succession, the first a model 65 sale, should also show that item numbering starts afresh on the second.

@@ -51,19 +51,18 @@
         */
         public IList<ArrayList> ObtenhaRegistroC101(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
-            // Unlike the C100 query, this template takes company first, then the date range, then
-            // the parent's CHV_NFE as {3}, so the template's placeholders must follow this order.
-            strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["dadosComplementarICMS"], _empresa, _dataInicial, _dataFinal, dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.CHV_NFE));
-            // The query runs before the IND_OPER check below, so a cursor is opened and disposed
-            // even when it is never read.
-            ICursor cursor = ObtenhaComando(strSQL).ObtenhaCursor(500);
-
             List<ArrayList> registros = new List<ArrayList>();
 
             // Rows are produced only when the parent's IND_OPER is anything other than the exact
-            // string "0"; for "0" the result is an empty list.
+            // string "0"; for "0" the result is an empty list and no query is run.
             if (!dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.IND_OPER).Equals("0"))
             {
+                // Unlike the C100 query, this template takes company first, then the date range,
+                // then the parent's CHV_NFE as {3}, so the template's placeholders must follow
+                // this order.
+                strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["dadosComplementarICMS"], _empresa, _dataInicial, _dataFinal, dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.CHV_NFE));
+                ICursor cursor = ObtenhaComando(strSQL).ObtenhaCursor(500);
+
                 while (cursor.Proximo())
                 {
                     // Rows whose icmsDestino is zero or negative are skipped entirely, so they add
@@ -83,8 +82,8 @@
                         vl_icms_uf_rem_total += cursor.ObtenhaDouble("icmsOrigem");
                     }
                 }
-            }
-            cursor.Dispose();
+                cursor.Dispose();
+            }
             return registros;
             
         }
@@ -389,10 +388,14 @@
             // over.
             itemDictodos = "";
             string queryAux;
+            // COD_SIT is read once for the whole document: it decides the item query, whether any
+            // item is emitted and how the ICMS fields of each item are filled.
+            string codSituacao = dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT);
+            bool isEntrada = codSituacao == "E";
 
             // "S", "DV" and "E" each map to their own item query; any other COD_SIT, including
             // empty, falls to the canceled-document query.
-            switch (dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT))
+            switch (codSituacao)
             {
                 case "S":
                     queryAux = "itensdocumentosaida";
@@ -409,56 +412,37 @@
                     
             }
             // The item counter restarts per document, so the first C170 row of each C100 starts
-            // from the counter's initial value again.
+            // from the counter's initial value again. It restarts even when no item is emitted.
             UtilitarioOrdemNumeracao.Instancia.ReiniciarContagem();
+
+            List<ArrayList> registros = new List<ArrayList>();
+            // For an "S" document of model "65" no items are emitted, so the method leaves before
+            // the item query is built or run.
+            if (codSituacao == "S" && dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_MOD) == "65")
+                return registros;
+
             strSQL = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries[queryAux], _empresa, dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.CHV_NFE));
             ICursor cursor = ObtenhaComando(strSQL).ObtenhaCursor(500);
             
-            List<ArrayList> registros = new List<ArrayList>();
-            // For an "S" document of model "65" no items are emitted. The query has already run by
-            // this point, so the cursor is disposed here before returning the empty list.
-            if (dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT) == "S" && dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_MOD) == "65")
-            {
-                cursor.Dispose();
-                return registros;
-            }
+            // Entry items with these CFOPs are never treated as ST.
+            ArrayList codigoRefCSOSNE = new ArrayList() { "1401", "2401" };
             while (cursor.Proximo())
             {
-                ArrayList codigoRefCSOSNE = new ArrayList() { "1401", "2401" };
                 // isST is true only for an "E" document whose CFOP is neither "1401" nor "2401"
                 // and whose codigo_da_aliquota is "2". ArrayList.Contains compares with object
                 // equality, so a CFOP that does not come back as a string never matches.
-                bool isST = dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT) == "E" && !codigoRefCSOSNE.Contains(cursor.ObtenhaValor("CFOP")) && cursor.ObtenhaString("codigo_da_aliquota") == "2";
-                // These "0" defaults are what an ST item outputs; real values are copied in only
-                // when isST is false.
-                string BaseCalcICMS = "0";
-                string VlrICMS = "0";
-                string AliqICMS = "0";
-                string BaseCalcSubst = "0";
-                string VlrICMSSubst = "0";
-                string AliqSubst = "0";
+                bool isST = isEntrada && !codigoRefCSOSNE.Contains(cursor.ObtenhaValor("CFOP")) && cursor.ObtenhaString("codigo_da_aliquota") == "2";
                 string cstIcms = cursor.ObtenhaString("CST");
                 string cfop = cursor.ObtenhaString("CFOP");
 
-                if (!isST)
-                {
-                    BaseCalcICMS = cursor.ObtenhaString("BaseCalcICMS");
-                    VlrICMS = cursor.ObtenhaString("VlrICMS");
-                    AliqICMS = cursor.ObtenhaString("AliqICMS");
-                    BaseCalcSubst = cursor.ObtenhaString("BaseCalcSubst");
-                    VlrICMSSubst = cursor.ObtenhaString("VlrICMSSubst");
-                    AliqSubst = cursor.ObtenhaString("AliqSubst");
-                }
-                else
-                {
-                    // For ST items only the first character of the CST is kept and "60" is
-                    // appended, so "010" becomes "060"; an empty CST makes Substring throw.
+                // For ST items only the first character of the CST is kept and "60" is appended,
+                // so "010" becomes "060"; an empty CST makes Substring throw.
+                if (isST)
                     cstIcms = cstIcms.Substring(0, 1) + "60";
-                }
-
-                // Field order here is the output order. For "E" documents the three substitution
-                // fields are forced to "0" whatever isST was, and the last field is always the
-                // literal "0".
+
+                // Field order here is the output order. The item's own ICMS fields are "0" for ST
+                // items, the three substitution fields are "0" for every "E" document, and the
+                // last field is always the literal "0".
                 registros.Add(new ArrayList()
                 {
                         "C170",
@@ -473,12 +457,12 @@
                         cstIcms,
                         cfop,
                         cursor.ObtenhaValor("CodigoNatureza"),
-                        BaseCalcICMS,
-                        AliqICMS,
-                        VlrICMS,
-                        dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT)=="E"?"0":BaseCalcSubst,
-                        dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT)=="E"?"0":AliqSubst,
-                        dadoPai.Valor.ObtenhaValor((int)RegistroC100.Campos.COD_SIT)=="E"?"0":VlrICMSSubst,
+                        isST ? "0" : cursor.ObtenhaString("BaseCalcICMS"),
+                        isST ? "0" : cursor.ObtenhaString("AliqICMS"),
+                        isST ? "0" : cursor.ObtenhaString("VlrICMS"),
+                        isEntrada ? "0" : cursor.ObtenhaString("BaseCalcSubst"),
+                        isEntrada ? "0" : cursor.ObtenhaString("AliqSubst"),
+                        isEntrada ? "0" : cursor.ObtenhaString("VlrICMSSubst"),
                         cursor.ObtenhaValor("IndApuradorIPI"),
                         cursor.ObtenhaValor("CSTipi"),
                         cursor.ObtenhaValor("CodEnquadramentoIPI"),
